Starting a match from a lobby card draws the stage independently at random every time, so a player with several unlocked stages can get the same one several times running while others never come up. Matches started from one lobby should go through all its unlocked stages before any is repeated, and a new round should not open with the stage just played when there is another choice. A matching that is stopped should not use up its stage. This should hold for as long as the game is running; nothing needs saving.

The stage for a match is decided in `StartMatching`. Once `levelIdsUnlocked` is filled, it calls `Random.Range(0, levelIdsUnlocked.Count)` and stores the entry at that index in `GameManager.Instance.SelectedStageId`. Nothing about earlier matches enters into it. Each draw is fair taken alone, but a run of draws easily looks unfair to a player.

Take a lobby with three unlocked stages A, B and C. Today every call picks an index from 0 to 2, so indices 0, 0, 1 give A, A, B. The second match repeats the first with a chance of one in three, and three matches in a row cover all three stages only two times in nine. I want those three matches to be A, B and C in some order, every time.

So the lobby needs a memory of what has been played in the current round. I keep it per lobby ID, because each lobby has its own list of stages and a match in one should not disturb the round of another. `LobbyInfo` already carries `_lobbyID`, which `SelectedLobbyID` exposes as a string, so it serves as the dictionary key. This does assume every lobby has an ID set, which is probably so given that `NetworkManager` reads it, but it is worth a check in the tower data.

The memory cannot be ordinary instance state. The component is probably destroyed when a match loads its own scene, and a round that is forgotten after each match is no round at all. I therefore make the record static. It lasts while the game runs and is not written anywhere, which is what is asked, and it leaves the player profile alone.

The awkward part is deciding when a stage counts as played. Recording it at the moment it is drawn would be simplest, but then a player who stops matching three times burns three stages without playing any. Undoing the record in `StopMatching` would work mid-round, yet it gets messy when the draw has just opened a new round, since the old round would already be wiped and would have to be restored.

I prefer to hold the drawn stage as pending and leave the record untouched. `StopMatching` simply forgets the pending stage. The next `StartMatching` first enters any stage still pending into its lobby's round, because nobody took it back. A stopped matching then has no effect on the record whatever point of the round it falls in. The pending lobby and stage are static too, since the component that reads them after a match may be a new one.

This rests on `StopMatching` being the way a matching is called off. `LobbyCardBoxController` calls both `StartMatching` and `StopMatching`, which fits that reading. If a card also calls `StopMatching` after a match has actually begun, that stage would be treated as unplayed and could come round again early, so that is something to check there. A matching that dies some other way, without `StopMatching`, counts as played; the cost is one stage missing from one round, which I accept.

The draw itself has three steps. First come the unlocked stages that are not in the lobby's round. If there are none, the round is complete and the choice is every unlocked stage except the last one played. If that is empty as well, the lobby has only one stage to offer and it is repeated, as it must be. Within whichever set applies the pick still goes through `Random.Range`, so the order within a round remains unpredictable.

With A, B, C unlocked and a record of C, A, B, the first step finds nothing, the second leaves A and C, and one of them is drawn. Say it is A. If the match goes ahead, the next `StartMatching` finds A already in the record, which can only happen when the round was complete, so it clears the record and starts the new one with A. B and C are then what remains. If instead the player stops, the record is still C, A, B and the next draw is again between A and C, so B does not slip back in.

Because the unlocked list is rebuilt on each call and the record only excludes from it, progress made by the player needs no special handling. If D becomes unlocked when A, B and C have all been played, the first step yields D alone and it comes up next. A stage in the record that is not in the unlocked list has no effect, as the pick is always made from the unlocked ones.

A lobby that names the same stage twice also behaves. Both entries stay in the candidates until the stage is played, so it keeps its extra weight in the draw, and both are excluded once it is in the record. If every entry is the same stage, the second step comes out empty and the last step catches it. That is why I test for an empty candidate list instead of comparing the unlocked count with one.

One case I deliberately leave as it is: a lobby with nothing unlocked. Today the index is 0 on an empty `ArrayList` and the access throws an `ArgumentOutOfRangeException`. With the new draw all three steps are empty and indexing the `List<string>` throws the same exception. Refusing quietly would need an answer for the card that asked, and that is a separate question from the order of stages.

The order inside `StartMatching` matters in two places. The old pending stage must be entered before a new one is drawn, otherwise the draw would not know about the match just played. The new pending stage must be stored before `HandleMatching` runs, so that a stop arriving during that call finds the right stage to forget. `NetworkManager` also calls `HandleMatching` on its own; that does not draw again, so a retry keeps its stage and uses up only one. The signatures of `StartMatching` and `StopMatching` stay the same for the cards.

A test should start matching repeatedly on a lobby with three unlocked stages and check that each block of three holds all three, and that no two neighbours are equal across a block boundary. It should also start and stop in the middle and at the end of a round and check that the stopped stage is still due, run a lobby with a single stage twice, alternate between two lobbies to see that their rounds do not mix, and replace the component between two matches to see that the round continues. Since the record is static, such tests need to use lobby IDs of their own so that one does not inherit another's round.

@@ -2,10 +2,11 @@
  * Runs the matchmaking lobby for the selected tower. Show joins the Photon lobby named after the
  * tower in pure Photon mode, fills the card array from the tower's matchmaking data and starts the
  * player-count coroutine; Hide leaves the lobby and stops that coroutine. A card's Match calls
- * StartMatching, which keeps the lobby's unlocked levels, picks one at random as the selected
- * stage, hands control to HandleMatching and disables the back and card buttons, while
- * StopMatching leaves the room. The player-count dictionary is created in Start and cleared in
- * Hide, so Hide relies on Start having run.
+ * StartMatching, which keeps the lobby's unlocked levels, picks one that the lobby's current round
+ * has not played yet as the selected stage, hands control to HandleMatching and disables the back
+ * and card buttons, while StopMatching leaves the room and forgets the stage, so that it is still
+ * due in the round. The player-count dictionary is created in Start and cleared in Hide, so Hide
+ * relies on Start having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	}
 	
 	private ArrayList levelIdsUnlocked = new ArrayList();
+	
+	// Stages played in the current round of each lobby, oldest first, keyed by lobby ID. Static, so
+	// that a round goes on when this component is destroyed and created again between matches.
+	private static Dictionary<string, List<string>> _playedLevelIdsByLobby = new Dictionary<string, List<string>>();
+	// The stage chosen by the latest StartMatching and its lobby; both are null once StopMatching
+	// has called the matching off. What is still pending at the next StartMatching was played.
+	private static string _pendingLobbyId = null;
+	private static string _pendingLevelId = null;
 	
 	public LobbyCardBoxController[] lobbyCards = new LobbyCardBoxController[10];
 	private EW2.LobbyInfo _selectedLobbyInfo = null;
@@ -214,6 +223,9 @@
 		PhotonNetwork.LeaveLobby();
 		_selectedLobbyInfo = lobbyInfo;
 		
+		// Must come before the new stage is picked, which depends on what has been played.
+		CommitPendingLevel();
+		
 		_multiplayerConditions = lobbyInfo._multiplayerConditions;
 		_matchTotalStep = _multiplayerConditions.Length;
 		_currentMatchStep = 0;
@@ -249,9 +261,11 @@
 			_isLevelIDFilterNeeded = false;
 		}
 		
-		// generate random level id
-		int index = Random.Range(0, levelIdsUnlocked.Count);
-		GameManager.Instance.SelectedStageId = (string)levelIdsUnlocked[index];
+		// pick a random level id among those the lobby's round has left
+		string levelId = PickNextLevelId(lobbyInfo._lobbyID);
+		GameManager.Instance.SelectedStageId = levelId;
+		_pendingLobbyId = lobbyInfo._lobbyID;
+		_pendingLevelId = levelId;
 		
 		HandleMatching();
 		
@@ -274,6 +288,83 @@
         }
 	}
 	
+	#region Stage rounds
+	/// <summary>
+	/// Enters the pending stage, if there is one, in the round of the lobby it was picked for.
+	/// </summary>
+	private void CommitPendingLevel()
+	{
+		if(_pendingLevelId == null)
+		{
+			return;
+		}
+		
+		List<string> playedLevelIds = null;
+		if(!_playedLevelIdsByLobby.TryGetValue(_pendingLobbyId, out playedLevelIds))
+		{
+			playedLevelIds = new List<string>();
+			_playedLevelIdsByLobby.Add(_pendingLobbyId, playedLevelIds);
+		}
+		
+		// A played stage is picked again only when its round was complete, so it opens a new one.
+		if(playedLevelIds.Contains(_pendingLevelId))
+		{
+			playedLevelIds.Clear();
+		}
+		playedLevelIds.Add(_pendingLevelId);
+		
+		ForgetPendingLevel();
+	}
+	
+	private void ForgetPendingLevel()
+	{
+		_pendingLobbyId = null;
+		_pendingLevelId = null;
+	}
+	
+	/// <summary>
+	/// Picks from levelIdsUnlocked without changing the round, so a stopped matching has nothing to
+	/// undo. With A, B and C unlocked and C, A, B played, the pick is between A and C.
+	/// </summary>
+	private string PickNextLevelId(string lobbyId)
+	{
+		List<string> playedLevelIds = null;
+		if(!_playedLevelIdsByLobby.TryGetValue(lobbyId, out playedLevelIds))
+		{
+			playedLevelIds = new List<string>();
+		}
+		
+		List<string> candidates = GetUnlockedLevelIdsExcept(playedLevelIds);
+		if(candidates.Count == 0 && playedLevelIds.Count > 0)
+		{
+			// The round is complete: everything is open again except the stage played last.
+			List<string> lastLevelId = playedLevelIds.GetRange(playedLevelIds.Count - 1, 1);
+			candidates = GetUnlockedLevelIdsExcept(lastLevelId);
+		}
+		if(candidates.Count == 0)
+		{
+			// The lobby has no other stage to offer, so the last one is repeated.
+			candidates = GetUnlockedLevelIdsExcept(new List<string>());
+		}
+		
+		int index = Random.Range(0, candidates.Count);
+		return candidates[index];
+	}
+	
+	private List<string> GetUnlockedLevelIdsExcept(List<string> excludedLevelIds)
+	{
+		List<string> result = new List<string>();
+		foreach(string levelId in levelIdsUnlocked)
+		{
+			if(!excludedLevelIds.Contains(levelId))
+			{
+				result.Add(levelId);
+			}
+		}
+		return result;
+	}
+	#endregion
+	
 	public void DisableAllLobbyButtons()
 	{
 		for(int i=0; i<lobbyCards.Length; i++)
@@ -287,10 +378,11 @@
 	
 	/// <summary>
 	/// The buttons stay disabled here; each card's cooldown in LobbyCardBoxController brings them
-	/// back.
+	/// back. The stage picked for this matching was not played and stays due in the lobby's round.
 	/// </summary>
 	public void StopMatching()
 	{
+		ForgetPendingLevel();
 		NetworkManager.Instance.LeaveRoom();
 
 		DisableAllLobbyButtons();
